The page overview flags faulty rows in four places: pages without a usable class, server actions calling a missing method, menu items opening a missing page, and menu items calling a missing VB method. Each place spells out the same marking, short text, full message and registration by hand, and the missing-method wording exists twice. The copies can easily drift apart, leaving a row marked but not listed, or described differently. Please bring this into one consistent way of flagging rows and simplify the checks around it. Captions, messages, their order and which rows are flagged must stay exactly as they are.

The overview treats a problem as a small bundle of facts on a TreeRow: HasError is set, ShortText names the problem, ErrorText puts the place in front of that same text, and the row goes into errRows. That bundle is written out four times: once for a page that fails CheckPageClassName, once for a server action, and twice for menu items. Nothing ties the four statements together, so whoever writes a fifth check has to remember all of them.

The consequences of forgetting one are quiet. A row with HasError but no errRows.Add is marked in the tree and never listed among the messages; a row whose ErrorText is built from something other than its own ShortText tells the user two different things. None of the four copies has that fault today. The weakness is that correctness depends on four blocks staying in step, and the two missing-method blocks repeat even the wording of the problem.

What really differs between the copies is the location and the problem. For a page the location is the page label with its name. For a server action it is page, object and action. For a menu item it is page, the literal word Menu with the group caption, and action. In every case ErrorText is the location, one space, then ShortText. So I want one method, FlagRow, that takes the row, the location and the problem, and does the whole bundle. Its three inputs are exactly the varying parts.

Above that sits the method check. Both the JavaScript-function branch and the CallVB branch ask IfExistMethode and, on a negative answer, build the same text from MethodeText, the name and NotFoundText. I fold the question and the answer into FlagIfMethodMissing, which calls FlagRow. IfExistMethode then has no purpose of its own, and its loop becomes a single Any over methods. It is private, so no other class can depend on it. The comment on the methods field names it as the reader, so that comment has to name the new method.

I consider putting the message building into TreeRow itself, but the row would then need the localized labels or the errRows list, and it is a plain data node at present. I also consider one large method taking page, object, group and action names and assembling every location itself. That would need optional arguments and branching, because the page, server action and menu locations have different shapes. Letting each caller pass its finished location keeps those differences where they arise.

In the menu code the enum name is looked up in every branch for the caption, and again for the message in the two checked branches. I take it once per item as actionName and build the location beside it. The location is then also built for items that turn out fine and for menu actions that are never checked, which costs one short string per item. For server actions the location is built for each JavaScript-function call, including those whose method exists. FirstName is probably a side-effect-free lookup, and the menu branches already call it for every item, so I accept that.

Take a menu group captioned Main on page Orders, with an OpenPage item whose target is Report, and suppose the labels read Page, Action and not found, and the enum name reads OpenPage. If no unmarked page Report exists, the present lines give the short text "Page [Report] not found" and the full text "Page [Orders] Menu [Main] Action [OpenPage] Page [Report] not found". Under the new lines the location is "Page [Orders] Menu [Main] Action [OpenPage]", the problem is the same short text, and joining them with one space yields the identical message. The caption is "Main -> OpenPage -> [Page] Report" both times.

The page-target test itself is two nested conditions, the inner one counting matches and comparing with zero. I join them into one condition with a negated Any and the same predicate. The order of evaluation matters here: the empty check must still come before the index access, and the '$' test before the search of PageContents. With short-circuiting, an empty target and a target such as "$Next" are skipped just as they are now. Any also stops at the first match, where Count goes on to the end, but the answer is the same.

For the method check I look at a null name. If Parameter1 is null on a JavaScript-function call, the present comparison matches no method and the row is flagged with empty brackets in its text. The lambda uses the same equality and interpolates null the same way, so that result holds. An empty methods array flags every name in both versions. A method Refresh does not satisfy a call to refresh, because the comparison remains case-sensitive.

The page row needs a little care, since it does one thing the others do not: it sets CanCompile. That flag is no part of the shared bundle, so it stays at the page site rather than becoming a parameter of FlagRow. The choice between PageWithoutScript and the combined class-not-found text stays there too, now as a local handed over as the problem. A page Orders without a script therefore still gets PageWithoutScript as its short text and the bracketed page name in front of it in the full one.

Order in errRows is something the user can see, so I keep each call at the point where the row is registered today: the page before its objects, and an action or menu item before it joins actionsGroup. Captions for menu rows are still set after the check, which is harmless because the list holds references to the same row objects. From outside, the dashboard pages view model creates a PageInfo, calls SetData with the main page and then asks HasModifiedPages; none of those signatures move.

A test should pin the texts and the list rather than the helpers. I would build a main page with one unusable page class, one JavaScript-function call to a missing method, one menu item to a missing page and one VB call with an empty function name, then compare ShortText, ErrorText, HasError and the sequence of errRows with the present values. Beside them belong the quiet cases: an existing method, an existing target page and a target starting with '$', none of which may be flagged. A target that exists only as a page marked for delete must be flagged.

@@ -67,8 +67,8 @@
         private bool ShowEmptyObject = true;
         /// <summary>
         /// Public instance methods declared directly by the class of the page SetData is currently
-        /// handling. IfExistMethode reads this field, so it must be set before that page's actions
-        /// are checked.
+        /// handling. FlagIfMethodMissing reads this field, so it must be set before that page's
+        /// actions are checked.
         /// </summary>
         private MethodInfo[] methods;
         private readonly IDialogService _dialogService;
@@ -184,13 +184,11 @@
                 // from a script whose class was not found or not compiled.
                 if (!CheckPageClassName(starMainPage, spage))
                 {
-                    pageRow.HasError = true;
                     pageRow.CanCompile = true;
-                    pageRow.ShortText = spage.PresPage.PageScriptPlus == null || string.IsNullOrEmpty(spage.PresPage.PageScriptPlus.Script)
+                    var pageProblem = spage.PresPage.PageScriptPlus == null || string.IsNullOrEmpty(spage.PresPage.PageScriptPlus.Script)
                         ? PageWithoutScript
                         : $"{ClassNameNotFound} / {NotCompiledText}";
-                    pageRow.ErrorText = $"{PageText} [{pageName}] {pageRow.ShortText}";
-                    errRows.Add(pageRow);
+                    FlagRow(pageRow, $"{PageText} [{pageName}]", pageProblem);
                 }
 
                 foreach (IStarObj sobj in spage)
@@ -221,12 +219,10 @@
                             };
                             // Only JavaScript-function calls are checked. Their target in
                             // Parameter1 must match a page class method by exact name.
-                            if (action.ActionType == EActionType.CallJavaScriptFunction && !IfExistMethode(action.Parameter1))
+                            if (action.ActionType == EActionType.CallJavaScriptFunction)
                             {
-                                actionRow.HasError = true;
-                                actionRow.ShortText = $"{MethodeText} [{action.Parameter1}] {NotFoundText}";
-                                actionRow.ErrorText = $"{PageText} [{pageName}] {ObjectText} [{sobj.PresObj.Name}] {ActionText} [{CalvoVia.Functions.EnumUtils.FirstName(action.ActionType)}] {actionRow.ShortText}";
-                                errRows.Add(actionRow);
+                                var location = $"{PageText} [{pageName}] {ObjectText} [{sobj.PresObj.Name}] {ActionText} [{CalvoVia.Functions.EnumUtils.FirstName(action.ActionType)}]";
+                                FlagIfMethodMissing(actionRow, location, action.Parameter1);
                             }
                             actionsGroup.Children.Add(actionRow);
                         }
@@ -298,45 +294,36 @@
                 foreach (var child in modelItem.Items)
                 {
                     var newChild = new TreeRow(3);
+                    var actionName = CalvoVia.Functions.EnumUtils.FirstName(child.MenuAction);
+                    var location = $"{PageText} [{pageName}] Menu [{modelItem.Caption}] {ActionText} [{actionName}]";
                     if (child.MenuAction == EMenuAction.OpenPage ||
                         child.MenuAction == EMenuAction.ToggleToPage)
                     {
                         // Empty targets and targets starting with '$' are not checked. Any other
                         // target must match a project page that is not marked for delete; a target
                         // "Report" with no such page flags the row.
-                        if (!string.IsNullOrEmpty(child.StringParameter) && child.StringParameter[0] != '$')
+                        if (!string.IsNullOrEmpty(child.StringParameter) && child.StringParameter[0] != '$' &&
+                            !starMainPage.PresProject.PageContents.Any(x => x.PageName == child.StringParameter && !x.MarkedForDelete))
                         {
-                            if (starMainPage.PresProject.PageContents.Where(x => x.PageName == child.StringParameter && !x.MarkedForDelete).Count() == 0)
-                            {
-                                newChild.HasError = true;
-                                newChild.ShortText = $"{PageText} [{child.StringParameter}] {NotFoundText}";
-                                newChild.ErrorText = $"{PageText} [{pageName}] Menu [{modelItem.Caption}] {ActionText} [{CalvoVia.Functions.EnumUtils.FirstName(child.MenuAction)}] {newChild.ShortText}";
-                                errRows.Add(newChild);
-                            }
+                            FlagRow(newChild, location, $"{PageText} [{child.StringParameter}] {NotFoundText}");
                         }
 
-                        newChild.Caption = $"{modelItem.Caption} -> {CalvoVia.Functions.EnumUtils.FirstName(child.MenuAction)} -> [{PageText}] {child.StringParameter}";
+                        newChild.Caption = $"{modelItem.Caption} -> {actionName} -> [{PageText}] {child.StringParameter}";
                     }
                     else if (child.MenuAction == EMenuAction.CallVB)
                     {
                         // An empty function name is replaced by a localized placeholder in
                         // parentheses, which is then looked up and shown like a real name.
                         var methodName = !string.IsNullOrEmpty(child.VbFunctionName) ? child.VbFunctionName : "(" + "ScriptNameIsEmpty".GetLocalized() + ")";
-                        if (!IfExistMethode(methodName))
-                        {
-                            newChild.HasError = true;
-                            newChild.ShortText = $"{MethodeText} [{methodName}] {NotFoundText}";
-                            newChild.ErrorText = $"{PageText} [{pageName}] Menu [{modelItem.Caption}] {ActionText} [{CalvoVia.Functions.EnumUtils.FirstName(child.MenuAction)}] {newChild.ShortText}";
-                            errRows.Add(newChild);
-                        }
-
-                        newChild.Caption = $"{modelItem.Caption} -> {CalvoVia.Functions.EnumUtils.FirstName(child.MenuAction)} -> [VB] {methodName}";
+                        FlagIfMethodMissing(newChild, location, methodName);
+
+                        newChild.Caption = $"{modelItem.Caption} -> {actionName} -> [VB] {methodName}";
                     }
                     else
                     {
                         // Other menu actions are captioned with the item's own caption, while the
                         // branches above use the group caption.
-                        newChild.Caption = $"{child.Caption} -> {CalvoVia.Functions.EnumUtils.FirstName(child.MenuAction)}";
+                        newChild.Caption = $"{child.Caption} -> {actionName}";
                     }
 
                     actionsGroup.Children.Add(newChild);
@@ -347,21 +334,28 @@
             return returnList;
         }
         /// <summary>
-        /// Compares names ordinally and case-sensitively against the methods field. Any overload
-        /// with that name counts, and an empty array gives false.
-        /// </summary>
-        private bool IfExistMethode(string name)
-        {
-            foreach (var methodInfo in methods)
-            {
-                if (methodInfo.Name == name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+        /// Marks a row as faulty and lists it in errRows. ShortText holds the problem alone, and
+        /// ErrorText puts the location in front of it.
+        /// </summary>
+        private void FlagRow(TreeRow row, string location, string problem)
+        {
+            row.HasError = true;
+            row.ShortText = problem;
+            row.ErrorText = $"{location} {problem}";
+            errRows.Add(row);
+        }
+
+        /// <summary>
+        /// Flags the row unless the methods field holds a method with exactly this name. The
+        /// comparison is ordinal and case-sensitive, any overload with that name counts, and an
+        /// empty array flags every name.
+        /// </summary>
+        private void FlagIfMethodMissing(TreeRow row, string location, string methodName)
+        {
+            if (!methods.Any(x => x.Name == methodName))
+                FlagRow(row, location, $"{MethodeText} [{methodName}] {NotFoundText}");
+        }
+
         /// <summary>
         /// The tree grid asks for children on demand. A null parent means the root level; otherwise
         /// the row's own Children are returned.
